The shared test data can only be written to. A test that stores a maintenance case cannot learn its id from the call, cannot ask how many rows a table holds for a case, and cannot take the case out again, although all test classes work on the same folder. As a result the Access delete check only looks at a reported count of one, and no check here shows that a stored case is found. Tests should be able to count and remove a case's rows, and the database checks should use this. Existing calls must keep working.

The helper class behind these tests offers two ways to touch Fall.db, and both only write. Speichere inserts a row into Fall, reads the highest FallID back, serializes the case and inserts the blob into UnterhaltDaten. Sql runs any statement through the open connection. Both return void, so the row count that ExecuteNonQuery supplies inside Sql is dropped, and the id that Speichere works out is only reachable through the object that was passed in.

That makes the checks weaker than they look. In the Access delete test the statement "Delete * FROM Kinder where FallID = ?" runs with 4711, and the only assertion is that one row is reported. If Kinder holds nothing but that row, which is probably the usual state in a fresh folder, a translation that lost the WHERE clause would also report 1. The test would pass while the program emptied the table for every case.

The cure is a neighbour. I put a second row with FallID 4712 into Kinder just before the delete runs. With a correct translation the command still reports 1, the count for 4711 is 0 and the count for 4712 is 1. With a lost WHERE clause the command reports at least 2 and the first assertion already fails. The two counts also cover a case the reported number cannot: one row deleted, but the wrong one.

To ask those questions I need a reader, so Daten gets Anzahl, which takes a table name and a FallID and returns the number of rows. I build it on Db.GetFallSet, because Speichere already reads its MAX(FallID) through that call and converts the first cell with Convert.ToInt32. Creating a command and asking it for a scalar would be the other route, but nothing here does that, and a second way of reading buys nothing. The id is an int, so joining it into the statement is harmless, and the table name is always a literal in a test.

Sql now returns what ExecuteNonQuery returns. Callers that use it as a plain statement, as Speichere does, compile as before. The delete test uses the value when it clears the neighbour row again, so the cleanup itself confirms that exactly one row was there to remove. Parameters are still bound by position under the name "?", and I leave that alone.

Speichere returns the id it has just set on the case. The other test classes call it as a bare statement, with global.AktFall or with a new Fall that carries only a Bezeichnung, and those calls go on working because an ignored return value is legal. The inserts, their order and the stored blob do not change. I prefer the return value to making each test keep a variable for the Fall only to read fall_id from it afterwards.

The counterpart is Entferne, which deletes the rows of one FallID from UnterhaltDaten and then from Fall. Those are precisely the two tables Speichere writes. I delete the data row first so that no blob is without its case in between. It does not touch Kinder, since Speichere never fills it, and the comment says that it removes what Speichere wrote. A fresh folder per test class would also isolate the tests, but the setup is meant to run once and the global paths and connections hang on it, so removing single cases is the smaller step.

With these in place the missing positive case can be written. The present test only shows that Db.GetUnterhaltDaten returns false for FallID 99999, and a method that always returned false would satisfy it. The new test stores two cases, checks that their ids differ, and expects one row each in Fall and UnterhaltDaten and a true from GetUnterhaltDaten for each id. I infer the true from the documented false for missing data and from the way the stored blob is meant to be read; a first run has to confirm it.

The same test then removes the first case. Its counts must drop to 0, the second case must still have its data row, and GetUnterhaltDaten must now return false for an id that was found a moment earlier. That is a sharper statement than the one about 99999, because the only difference between the two answers is the case's missing rows. Finally the second case goes too, so the test leaves none of its cases behind when it passes. If an assertion fails midway, its cases remain, which is no worse than what any call of Speichere leaves today.

In the test for missing data, the comment claims that no row exists for 99999 because the folder is fresh. The folder is shared, so I turn that claim into an assertion on the count and reword the comment to match. The opening comment also has to mention the reading and removing side and the new check, since it describes the helpers and what the tests cover.

@@ -3,8 +3,9 @@
  * Daten.Bereit creates the databases and settings from the shipped SQL, points the program's
  * global paths at them and opens Fall and Parameter. Every test class calls it from its
  * constructor, so whichever test runs first does the setup. Speichere and Sql write rows straight
- * through the open Fall connection. The tests then look up the Düsseldorfer Tabelle, run Access
- * delete syntax on SQLite, and check that a missing file or missing data yields false.
+ * through the open Fall connection, Anzahl counts the rows of a case and Entferne removes a stored
+ * case again. The tests then look up the Düsseldorfer Tabelle, run Access delete syntax on SQLite,
+ * check that a missing file or missing data yields false, and that a stored case is found.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
         }
 
         // A maintenance case in Fall.db as a licensed run stored it earlier (the restricted mode stores none).
-        public static void Speichere(Fall fall)
+        // Returns the FallID the case was stored under.
+        public static int Speichere(Fall fall)
         {
             // The three values fill the ? placeholders in order. Unterhalt is fixed to 1.
             Sql("INSERT INTO Fall (Bezeichnung, Erstellungsdatum, Memo, Unterhalt) VALUES (?, ?, ?, 1)", fall.Bezeichnung, DateTime.Today.ToShortDateString(), fall.Memo);
@@ -51,17 +53,33 @@
             var daten = new MemoryStream();
             new BinaryFormatter().Serialize(daten, fall);
             Sql("INSERT INTO UnterhaltDaten (FallID, Daten) VALUES (?, ?)", fall.fall_id, daten.ToArray());
+            return fall.fall_id;
         }
 
         /// <summary>
         /// Every parameter is named "?", so values can only bind by position, in the order given.
         /// </summary>
-        public static void Sql(string sql, params object[] werte)
+        /// <returns>The number of rows the statement reports as affected.</returns>
+        public static int Sql(string sql, params object[] werte)
         {
             var cmd = Db.DBFall.CreateCommand();
             cmd.CommandText = sql;
             foreach (var w in werte) cmd.Parameters.AddWithValue("?", w);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
+        }
+
+        // Removes what Speichere wrote for this case. All test classes share the one folder, so a
+        // test can take its own cases out again.
+        public static void Entferne(int fallId)
+        {
+            Sql("DELETE FROM UnterhaltDaten WHERE FallID = ?", fallId);
+            Sql("DELETE FROM Fall WHERE FallID = ?", fallId);
+        }
+
+        // The number of rows a table in Fall.db holds for this case.
+        public static int Anzahl(string tabelle, int fallId)
+        {
+            return Convert.ToInt32(Db.GetFallSet("SELECT COUNT(*) FROM " + tabelle + " WHERE FallID = " + fallId).Tables[0].Rows[0][0]);
         }
     }
 
@@ -97,7 +115,12 @@
             // with FallID 4711, so 1 row is reported.
             cmd.CommandText = "Delete * FROM Kinder where FallID = ?";
             cmd.Parameters.AddWithValue("@fall_id", 4711);
+            // A row of another case must stay, or the WHERE clause got lost on the way to SQLite.
+            Daten.Sql("INSERT INTO Kinder (FallID) VALUES (?)", 4712);
             Assert.Equal(1, cmd.ExecuteNonQuery());
+            Assert.Equal(0, Daten.Anzahl("Kinder", 4711));
+            Assert.Equal(1, Daten.Anzahl("Kinder", 4712));
+            Assert.Equal(1, Daten.Sql("DELETE FROM Kinder WHERE FallID = ?", 4712));
         }
 
         [Fact]
@@ -105,9 +128,34 @@
         {
             Assert.False(Db.OpenFall(Path.Combine(Daten.Ordner, "fehlt.db"), false));
             Assert.False(Db.CheckPreisindex("01.01.1990", 0));
-            // The data folder is fresh, so no UnterhaltDaten row exists for FallID 99999.
+            // No test stores a case under FallID 99999, so there is no UnterhaltDaten row to find.
+            Assert.Equal(0, Daten.Anzahl("UnterhaltDaten", 99999));
             global.AktFall = new Fall { fall_id = 99999 };
             Assert.False(Db.GetUnterhaltDaten());
         }
+
+        [Fact]
+        public void Gespeicherter_Fall_wird_gefunden_und_nach_dem_Entfernen_nicht_mehr()
+        {
+            var erster = Daten.Speichere(new Fall { Bezeichnung = "erster Fall" });
+            var zweiter = Daten.Speichere(new Fall { Bezeichnung = "zweiter Fall" });
+            Assert.NotEqual(erster, zweiter);
+            foreach (var id in new[] { erster, zweiter })
+            {
+                Assert.Equal(1, Daten.Anzahl("Fall", id));
+                Assert.Equal(1, Daten.Anzahl("UnterhaltDaten", id));
+                global.AktFall = new Fall { fall_id = id };
+                Assert.True(Db.GetUnterhaltDaten());
+            }
+            // Only the first case goes. The second keeps its data until it is removed itself.
+            Daten.Entferne(erster);
+            Assert.Equal(0, Daten.Anzahl("Fall", erster));
+            Assert.Equal(0, Daten.Anzahl("UnterhaltDaten", erster));
+            Assert.Equal(1, Daten.Anzahl("UnterhaltDaten", zweiter));
+            global.AktFall = new Fall { fall_id = erster };
+            Assert.False(Db.GetUnterhaltDaten());
+            Daten.Entferne(zweiter);
+            Assert.Equal(0, Daten.Anzahl("UnterhaltDaten", zweiter));
+        }
     }
 }
